Signing in with the cookie always gives a sign-in that lasts only as long as the browser session. The code asking for the sign-in has no way to say that the user wants to stay signed in, so people on their own machine log in again each time they reopen the browser.

Let the caller choose, for both password and Windows cookie sign-in, that the cookie outlives the browser, either for the length the cookie scheme is configured with or for a length the caller gives. A length of zero or less should be refused. Callers that ask for nothing keep today's behaviour, and token sign-in is unaffected.

The cookie sign-in happens in one place, CookieContinuation.Invoke. It builds a ClaimsPrincipal from the claims and calls SignInAsync with the cookie scheme and that principal, and nothing else. With no authentication properties given, ASP.NET Core writes a cookie that carries no expiry of its own, so the browser drops it when its session ends. Nothing the continuation holds can change that: it has the controller, the returnUrl and the redirect flag, and none of them says anything about how long the user wants to stay signed in.

Two routes lead to that call. The controller builds a CookieContinuation directly for the password login, and it builds a DoLoginFunc for the Windows login, which in turn creates a CookieContinuation inside its own Invoke. If I only taught CookieContinuation about duration, the Windows route would still be stuck with a session cookie, because DoLoginFunc passes just controller, returnUrl and !wasm. So both have to carry the choice, and DoLoginFunc has to hand it on.

The simplest form would be a bool for persistence on both constructors. That covers staying signed in for the configured time, but not a caller who wants, say, two weeks regardless of what the scheme is set to. Adding a TimeSpan next to the bool gives four combinations, one of which, a length without persistence, means something subtly different: the browser still forgets the cookie on closing while the ticket inside has its own limit. Nobody needs that distinction here, and it would be easy to pick by accident.

I prefer a small value type of its own, CookieLifetime, with exactly two ways to get one: SchemeDefault, which is persistent and leaves the length to the scheme, and For, which is persistent with a given length. Absence of a value means the browser session, as now. Both handlers then take one optional argument, and the mapping to AuthenticationProperties lives beside the meaning it implements, not spread over the two function objects.

The argument goes last and defaults to null. The controller calls both constructors with three arguments today, and those calls have to keep compiling and keep meaning the same. In Invoke I pass lifetime?.ToProperties() as the third argument of SignInAsync, so with no lifetime the properties are null. As far as I know the two-argument overload does precisely that itself, so an existing login should get the same cookie as before. The redirect decision sits after the sign-in and does not look at the lifetime at all.

A concrete case helps. Suppose a page logs in on 1 March at 12:00 UTC and the caller would like fourteen days. With the present lines there is no argument to express that; the sign-in is made with scheme and principal only, the cookie has no expiry, and closing the browser that evening ends it. With the new lines the caller passes CookieLifetime.For(TimeSpan.FromDays(14)), and the properties hold IsPersistent true, IssuedUtc 1 March 12:00 and ExpiresUtc 15 March 12:00, so the browser keeps the cookie until then. The same page calling with three arguments gets null properties and a session cookie.

For SchemeDefault the length is null. Adding a null TimeSpan? to a DateTimeOffset yields null in C#, so ExpiresUtc stays unset and the cookie handler fills it in from its configured time span. That lets one expression serve both cases without a branch, though I want a short comment there because the lifting is easy to overlook. I read the clock once and set IssuedUtc from the same moment as ExpiresUtc, so the span between them is the length asked for; if the scheme slides its expiry, which depends on configuration I would have to check, the renewal is reckoned from that span.

A zero or negative length makes no sense: the ticket would be expired the moment it is issued, and the user would see a login that appears to succeed and then bounce back to the login page. For therefore throws ArgumentOutOfRangeException. Doing it there and not in the continuation matters for the Windows route, since DoLoginFunc creates its CookieContinuation only once it is invoked with a user name. A bad length now fails where the caller writes it, before any login is under way.

The properties must be made at sign-in, not when the lifetime is created. SchemeDefault is a shared static, and a caller may well keep a For value in a static field too; a fixed expiry date inside it would go stale. So CookieLifetime stores only the length, in a readonly field because the instance is shared, and ToProperties computes fresh dates on every call. An absurdly large length would overflow the date arithmetic at that point and throw; I leave that alone, since the framework's exception is clear enough.

The WebAssembly case needs no special handling. With wasm true the continuation is built with redirect false and answers 200, but the cookie travels on that response just the same, so the lifetime applies equally. The token path does not go through CookieContinuation, and a JWT has its own notion of expiry, so I keep this choice to the cookie handlers.

What remains for later is the login form and the endpoints: something there must read the user's wish and pass a lifetime. Until then every existing caller simply gets the session cookie. The introductory comment should mention the new type, and the summary on CookieContinuation should say that the cookie lasts for the browser session unless a lifetime is given.

Tests should pin the default first: three arguments to either constructor must lead to a sign-in with null properties. Then SchemeDefault gives IsPersistent true with no ExpiresUtc, and For with fourteen days gives an expiry fourteen days after IssuedUtc, compared to the second since these properties are stored as text at that precision. For with TimeSpan.Zero must throw. One test should go through DoLoginFunc, because forgetting to forward the value there is the likeliest mistake, and it would fail silently.

@@ -3,7 +3,8 @@
  * authenticated. DoLoginFunc and PlainLoginFunc take a Windows user name and call doLogin with an
  * empty password. The first ends in a cookie sign-in with an optional redirect, the second in a
  * JWT answer. ResultMappingFunc adapts the cookie continuation to doLogin's result-returning
- * signature.
+ * signature. CookieLifetime tells the cookie sign-in how long to last when the caller wants it to
+ * outlive the browser session.
  */
 using System;
 using System.Security.Claims;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Signs the user in with the cookie; a page (not the WebAssembly client) is then sent on
-        /// to returnUrl.
+        /// to returnUrl. The cookie lasts for the browser session unless a lifetime is given.
         /// </summary>
         internal sealed class CookieContinuation : FSharpFunc<Claim[], Task<IActionResult>>
         {
@@ -31,12 +32,17 @@
             /// True sends a redirect after sign-in; false answers 200 only.
             /// </summary>
             public bool redirect;
+            /// <summary>
+            /// How long the cookie is kept; null keeps it for the browser session only.
+            /// </summary>
+            public CookieLifetime lifetime;
 
-            internal CookieContinuation(LoginController controller, string returnUrl, bool redirect)
+            internal CookieContinuation(LoginController controller, string returnUrl, bool redirect, CookieLifetime lifetime = null)
             {
                 this.controller = controller;
                 this.returnUrl = returnUrl;
                 this.redirect = redirect;
+                this.lifetime = lifetime;
             }
 
             public override async Task<IActionResult> Invoke(Claim[] claims)
@@ -44,10 +50,57 @@
                 // Naming the cookie scheme as the identity's authentication type makes the
                 // identity count as authenticated.
                 var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme));
-                await controller.HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal);
+                // Without properties the scheme issues a cookie for the browser session.
+                await controller.HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, lifetime?.ToProperties());
                 // A full address of this host (the login view sends the page's own) goes on as its path and query.
                 var url = Uri.TryCreate(returnUrl, UriKind.Absolute, out var uri) && uri.Authority == controller.Request.Host.Value ? uri.PathAndQuery : returnUrl;
                 return redirect ? controller.LocalRedirect(string.IsNullOrEmpty(url) ? "/" : url) : controller.Ok();
+            }
+        }
+
+        /// <summary>
+        /// How long a cookie sign-in is kept once it is to outlive the browser session.
+        /// </summary>
+        internal sealed class CookieLifetime
+        {
+            /// <summary>
+            /// Kept for as long as the cookie scheme is configured to keep a sign-in.
+            /// </summary>
+            internal static readonly CookieLifetime SchemeDefault = new CookieLifetime(null);
+
+            /// <summary>
+            /// Counted from the moment of sign-in; null leaves the length to the cookie scheme.
+            /// </summary>
+            public readonly TimeSpan? length;
+
+            private CookieLifetime(TimeSpan? length)
+            {
+                this.length = length;
+            }
+
+            /// <summary>
+            /// Kept for the given length, whatever the cookie scheme is configured with.
+            /// </summary>
+            internal static CookieLifetime For(TimeSpan length)
+            {
+                if (length <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(length), length, "A sign-in must be kept for a positive length of time.");
+                return new CookieLifetime(length);
+            }
+
+            /// <summary>
+            /// The properties for a sign-in made now; the dates are fresh on every call.
+            /// </summary>
+            internal AuthenticationProperties ToProperties()
+            {
+                var now = DateTimeOffset.UtcNow;
+                return new AuthenticationProperties
+                {
+                    IsPersistent = true,
+                    IssuedUtc = now,
+                    // A null length gives a null date, which the cookie scheme fills in itself.
+                    ExpiresUtc = now + length
+                };
             }
         }
 
@@ -87,16 +140,21 @@
             public LoginController controller;
             public string returnUrl;
             public bool wasm;
+            /// <summary>
+            /// Handed on to the cookie continuation; null keeps the cookie for the browser session only.
+            /// </summary>
+            public CookieLifetime lifetime;
 
-            internal DoLoginFunc(LoginController controller, string returnUrl, bool wasm)
+            internal DoLoginFunc(LoginController controller, string returnUrl, bool wasm, CookieLifetime lifetime = null)
             {
                 this.controller = controller;
                 this.returnUrl = returnUrl;
                 this.wasm = wasm;
+                this.lifetime = lifetime;
             }
 
             public override Task<FSharpResult<IActionResult, string>> Invoke(string username)
-                => controller.doLogin(username, "", false, new ResultMappingFunc(new CookieContinuation(controller, returnUrl, !wasm)));
+                => controller.doLogin(username, "", false, new ResultMappingFunc(new CookieContinuation(controller, returnUrl, !wasm, lifetime)));
         }
 
         /// Windows sign-in for a token.
